ModbusTcpConnection can switch only one coil per request, so setting a group of outputs takes one round trip per coil, and the device passes through intermediate states. Add a public WriteCoils operation that takes a start address and a list of boolean states, and sets that many consecutive coils in a single write multiple coils request. Error replies should surface as they do for the other operations. An empty list, or one above the Modbus limit of 1968 coils, should be rejected with ArgumentOutOfRangeException before anything is sent. Existing reads and WriteCoil must send the same bytes as today.

The only write operation here is WriteCoil, which takes one address and one bool. The header comment says the same: the class reads coils and discrete inputs and writes a single coil. A caller who wants to set ten outputs therefore has to make ten calls, and each call is a full request and response. ModbusDigitalOutputsController already writes its outputs through WriteCoil, one address at a time, so writing outputs is a real use of this class.

Speed is only part of the cost. Between the first and the last of those ten requests, the device holds a mixture of old and new states, and if one call fails midway, the mixture stays. Modbus has function code 15, write multiple coils, for this purpose: one request carries a start address, a count and the packed states. It does not guarantee that a device switches all its outputs at the same instant, but it removes the network round trips between them.

The obstacle in the present code is the MBAP length field. RequestDataLength is a constant 6, and its comment explains that it covers the unit identifier, the function code and the four parameter bytes that every caller passes. ConstructQuery converts that constant to big-endian whatever the parameters are. A function 15 request has a fifth fixed byte for the byte count and then at least one data byte, so its parameters are never four bytes long.

Take a write of ten coils from address 16, with states 0, 2 and 9 on. The parameters are 00 10 00 0A 02 05 02, which is seven bytes. With the present constant the header would announce 6 bytes after the length field, while 9 really follow. A server that trusts the field would cut the request short and treat the last three bytes as the start of another frame. So the length has to come from the parameters before any multiple write can work.

I replace the constant with RequestDataPrefixLength, which is 2 for the unit identifier and the function code, and ConstructQuery adds query.Length to it. For the ten-coil write that gives 2 + 7 = 9, so with transaction id 3 the whole frame is 00 03 00 00 00 09 00 0F 00 10 00 0A 02 05 02. For a four-byte request it gives 2 + 4 = 6, the value sent today. The example in the ConstructQuery comment, 00 03 00 00 00 06 00 01 for read coils, therefore remains correct.

I considered keeping the constant and passing a length from each operation through SendReceive. That would make every caller repeat a number that ConstructQuery can already work out from its query argument, and the two could drift apart. Deriving the length in the one place that writes it is simpler and leaves the signatures alone. The cast to ushort is safe, because the largest multiple write has 5 + 246 parameter bytes and so a length of 253.

Another option is a loop inside the new method that calls WriteCoil for each state. It would need no framing change, but it would keep the round trips and the intermediate states, so it would offer convenience without solving the problem. Changing WriteCoil itself to use function 15 is also wrong, because some devices may support only function 5, and existing callers should keep sending what they send now.

The states need packing, and I put that in a static PackCoilStates that works on plain values. The first state goes to the least significant bit of the first byte, which is the order Modbus uses for coils. The array size is (states.Count + 7) / 8, so ten states take two bytes and eight states take one. A new byte array starts at zero, so the unused high bits of the last byte are sent as 0. For the example, states 0 and 2 give 0x05, and state 9 gives 0x02.

The count needs a check before anything is sent. An empty list has no meaning in this function, and the specification allows at most 1968 coils, which pack into 246 bytes. Beyond some size the byte count would no longer fit in one byte either, and the cast would silently truncate it. I throw ArgumentOutOfRangeException, because a wrong count is the caller's mistake and not a failure of the connection or the device. I do not split longer lists into several requests, since that would bring back the partial writes this operation is meant to avoid.

A start address near 65535 with many states can run past the address space. I leave that to the device, which knows its own coil range and should answer with an error reply. According to the header comment, error replies are recognised by the high bit of the function code and become a ClientException, so a failed function 15 write, answered with 0x8F, should follow the same path. The normal reply only echoes the address and the count, so WriteCoils disposes it without reading it.

Three comments would become false and have to follow the code. The header comment speaks of a single coil and of 4 parameter bytes per operation. The ConstructQuery comment gives the length field as a fixed 6. The comment above CoilOnValue calls FF 00 and 00 00 the coil write values, which now holds only for single coil writes, because function 15 sends one bit per coil.

Tests should pin PackCoilStates directly: ten states with 0, 2 and 9 on give 05 02, eight states that are all on give the single byte FF, and a ninth state starts a second byte. A test against a local listener should check the complete frame for the ten-coil write, and also that WriteCoil(16, true) still carries a length of 6 and the parameters 00 10 FF 00. Lists of 0 and 1969 states should throw without any bytes reaching the listener, while 1 and 1968 should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Implements a Modbus TCP client over an injected TCP client: it reads coils and discrete inputs
- * and writes a single coil. Each public operation packs its 4 parameter bytes big-endian and goes
- * through SendReceive. Under a lock, SendReceive frames the request with an MBAP header, writes
+ * and writes one coil or a run of consecutive coils. Each public operation packs its parameter
+ * bytes, with 16-bit values big-endian, and goes through SendReceive. Under a lock, SendReceive
+ * frames the request with an MBAP header whose length field follows the parameters, writes
  * it, reads one full response and returns the bytes from the unit identifier onward. Error
  * replies, whose function code has the high bit set, become a ClientException with a message
  * chosen by the exception code. Connect must succeed before any operation, and Dispose releases
@@ -29,10 +30,14 @@
 
     private const byte UnitIdentifier = 0;
     /// <summary>
-    /// The value sent in the MBAP length field: it covers the unit identifier, the function code
-    /// and the four parameter bytes that every caller passes.
-    /// </summary>
-    private const ushort RequestDataLength = 6;
+    /// The unit identifier and the function code, which the MBAP length field counts in addition to
+    /// the parameter bytes.
+    /// </summary>
+    private const int RequestDataPrefixLength = 2;
+    /// <summary>
+    /// The most coils that the Modbus specification allows in one write multiple coils request.
+    /// </summary>
+    private const int MaxCoilsPerWrite = 1968;
     /// <summary>
     /// Size of the receive buffer: the 6-byte header plus any value the 16-bit length field can
     /// hold.
@@ -43,7 +48,8 @@
     private static readonly byte[] ProtocolIdentifier = new byte[] { 0, 0 };
     private static readonly byte[] CoilOffValue = new byte[] { 0, 0 };
     /// <summary>
-    /// Coil write values as sent on the wire: FF 00 switches a coil on and 00 00 switches it off.
+    /// Single coil write values as sent on the wire: FF 00 switches a coil on and 00 00 switches it
+    /// off.
     /// </summary>
     private static readonly byte[] CoilOnValue = new byte[] { 255, 0 };
 
@@ -166,6 +172,24 @@
         return digitalPorts;
     }
 
+    /// <summary>
+    /// Packs one state per bit, least significant bit first. Spare bits of the last byte stay 0.
+    /// For example, ten states with 0, 2 and 9 on give 0x05 and 0x02.
+    /// </summary>
+    internal static byte[] PackCoilStates(IList<bool> states)
+    {
+        var packedStates = new byte[(states.Count + 7) / 8];
+        for (var stateIndex = 0; stateIndex < states.Count; stateIndex++)
+        {
+            if (states[stateIndex])
+            {
+                packedStates[stateIndex / 8] |= (byte)(1 << (stateIndex % 8));
+            }
+        }
+
+        return packedStates;
+    }
+
     public void WriteCoil(ushort address, bool state)
     {
         using (var addressBytes = ReferencedBytesFactory.Instance.ToBigEndian(address, _bytesMemoryManager))
@@ -184,6 +208,41 @@
         }
     }
 
+    /// <summary>
+    /// Writes consecutive coils, starting at the given address, in a single request. The parameters
+    /// are the start address, the coil count, the number of data bytes and the packed states.
+    /// </summary>
+    public void WriteCoils(ushort address, IList<bool> states)
+    {
+        if (states.Count == 0 || states.Count > MaxCoilsPerWrite)
+        {
+            throw new ArgumentOutOfRangeException(
+                "states",
+                "Количество состояний должно быть от 1 до " + MaxCoilsPerWrite + ".");
+        }
+
+        byte[] packedStates = PackCoilStates(states);
+        using (var addressBytes = ReferencedBytesFactory.Instance.ToBigEndian(address, _bytesMemoryManager))
+        {
+            using (var countBytes = ReferencedBytesFactory.Instance.ToBigEndian((ushort)states.Count, _bytesMemoryManager))
+            {
+                var byteCountIndex = addressBytes.Length + countBytes.Length;
+                using (var query = _bytesMemoryManager.CreateReferencedBytes(byteCountIndex + 1 + packedStates.Length))
+                {
+                    ByteArrayCopier.Copy(query, addressBytes, 0);
+                    ByteArrayCopier.Copy(query, countBytes, addressBytes.Length);
+                    query.Buffer[query.Offset + byteCountIndex] = (byte)packedStates.Length;
+                    ByteArrayCopier.Copy(query, packedStates, byteCountIndex + 1);
+                    // Function code 15 writes multiple coils. The reply only echoes the address and
+                    // the count, so it is disposed at once.
+                    using (SendReceive(15, query))
+                    {
+                    }
+                }
+            }
+        }
+    }
+
     private IReferencedBytes SendReceive(
         byte modbusCommand,
         IReferencedBytes queryParameters)
@@ -246,9 +305,10 @@
     }
 
     /// <summary>
-    /// Lays out an 8-byte prefix: the big-endian transaction id, protocol id 0, the length field 6,
-    /// the unit identifier and the function code. The parameters follow from offset 8. For read
-    /// coils with id 3, the prefix is 00 03 00 00 00 06 00 01.
+    /// Lays out an 8-byte prefix: the big-endian transaction id, protocol id 0, the length field,
+    /// the unit identifier and the function code. The parameters follow from offset 8. The length
+    /// field counts everything after itself, so it is 6 for four parameter bytes. For read coils
+    /// with id 3, the prefix is 00 03 00 00 00 06 00 01.
     /// </summary>
     private IReferencedBytes ConstructQuery(byte modbusCommand, IReferencedBytes query)
     {
@@ -257,7 +317,7 @@
 
         using (var requestIdBytes = ReferencedBytesFactory.Instance.ToBigEndian(_transactionId, _bytesMemoryManager))
         {
-            using (var dataLengthBytes = ReferencedBytesFactory.Instance.ToBigEndian(RequestDataLength, _bytesMemoryManager))
+            using (var dataLengthBytes = ReferencedBytesFactory.Instance.ToBigEndian((ushort)(RequestDataPrefixLength + query.Length), _bytesMemoryManager))
             {
                 using (var pduBytes = _bytesMemoryManager.CreateReferencedBytes(8))
                 {
